A message-only intent always waits for an "OK" after its one message goes out, unless the link is Dynamixel. There is no way for a subclass to say that the receiver never answers a particular message, so such an intent stays incomplete on the other links after it has sent everything it has.

Let a subclass declare, with or without an identifier, that its message gets no reply. That intent should count as finished once its message has been produced, and should never claim an incoming response. Existing subclasses must behave exactly as they do today.

AbstractMessageOnlyCommandIntent is a one-shot message: the first call to GetNextExecutableCommand builds it and sets txComplete, so sending is over at once. Receiving is separate. The header comment says the default HandleResponse sets the flags from an "OK" reply, and the summary on GetNextExecutableCommand says only Dynamixel links get rxComplete set at build time. Everywhere else the intent depends on a reply arriving.

That is right for a message that is acknowledged and wrong for one that is not. The cause is that the decision about waiting hangs entirely on the link. The two constructors let a subclass choose whether an identifier is carried, and that is the only choice on offer. AbstractBaseDynamixelOnlyCommandIntent covers intents that expect no reply at all, but as its name says it is for Dynamixel-only intents, so it is no home for an ordinary message.

Take a subclass that passes "lamp1" as its identifier and is asked for a command on a Serial link. Today the call leaves txComplete true and rxComplete false, and rxComplete stays false until an "OK" comes in. If the receiver never answers, that is the final state. Whatever drives the intents probably keeps this one pending, though how long it does so still has to be checked on that side.

I want the expectation to be a fact fixed at construction, next to useIdentifier, because it belongs to the message and does not change during the intent's life. Each existing constructor gets a sibling taking a bool, and the old ones forward true. With "lamp1" and false, the same Serial call leaves both txComplete and rxComplete true. With "lamp1" alone, it leaves true and false exactly as before.

A subclass could already set rxComplete itself, since the flag is protected, but it would have to override GetNextExecutableCommand to do so and repeat or wrap the build step. A virtual property would also work, yet it suits a per-class answer better than a per-instance one, and the identifier choice already goes through the constructor. Following that pattern keeps both decisions in one place. Overload resolution is safe too: the single-argument forms take a string and a bool, so a literal null still binds to the string one.

The moment at which rxComplete is set matters. Setting it in the constructor would make a brand new intent look as if it had finished receiving before it had sent anything, and code that checks only that flag might drop it early. I set it in GetNextExecutableCommand, just before txComplete, so the two flags turn true in the same call. That is also how the Dynamixel case already behaves according to its summary. Because the check sits after the switch, it applies whichever case ran, including a link type that produces no command.

That leaves a gap between construction and the build. In it rxComplete is still false, so an "OK" meant for some other command could be handed to this intent, and the default HandleResponse would accept it. For a message that has no reply, any such claim is wrong. I therefore override HandleResponse in this class to return false when no reply is expected and to defer to the base otherwise. Given "OK" before the build, an intent constructed with false now answers false and leaves rxComplete alone, whereas one constructed without the argument still takes it.

Overriding a virtual method in the middle of the hierarchy deserves a look, because other intents in the program override HandleResponse as well. An override further down still wins, and a call it makes to base passes through the new method and gets the same result as long as a reply is expected. A subclass that replaces GetNextExecutableCommand outright does not get the completion step for free, just as it already has to set txComplete on its own.

One limit is worth stating. If a subclass passes false and the receiver does answer, this intent turns the answer away, and another waiting intent might then take it. The argument is a statement about the protocol and not a way to hide replies, so the constructor summaries say to use it only when the receiver never answers. The header comment and the method summary also need a sentence each, since both describe when an intent is complete.

Tests should pin four things with a small concrete subclass. Built with the old constructors on Serial, it is incomplete until "OK" arrives. Built with false, with and without an identifier, it reports IsRxComplete false before the call and true after it, and still returns a command. HandleResponse with "OK" returns false both before and after the build. Finally, on Dynamixel both settings end with the two flags true and a null command.

@@ -3,6 +3,8 @@
  * AbstractBaseCommandIntent holds the txComplete and rxComplete flags that subclasses set while
  * building commands and that the default HandleResponse sets from an "OK" reply.
  * AbstractMessageOnlyCommandIntent turns that into a one-shot message with an optional identifier.
+ * Its subclasses can declare that the message gets no reply; the intent is then complete as soon
+ * as the message has been built.
  * AbstractBaseDynamixelOnlyCommandIntent covers intents that expect no reply at all.
  */
 using CalveVan;
@@ -71,6 +73,7 @@
 public abstract class AbstractMessageOnlyCommandIntent : AbstractBaseCommandIntent
 {
     readonly bool useIdentifier;
+    readonly bool expectsReply;
     protected string identifier;
 
     protected abstract string GetName();
@@ -80,15 +83,33 @@
     /// Choosing this constructor makes every command carry the identifier, even when the value
     /// passed is null or empty.
     /// </summary>
-    protected AbstractMessageOnlyCommandIntent(string identifier) : base()
+    protected AbstractMessageOnlyCommandIntent(string identifier) : this(identifier, true)
+    {
+    }
+
+    /// <summary>
+    /// Carries the identifier in the same way. Pass false for expectsReply only when the receiver
+    /// never answers this message.
+    /// </summary>
+    protected AbstractMessageOnlyCommandIntent(string identifier, bool expectsReply) : base()
     {
         this.identifier = identifier;
         useIdentifier = true;
-    }
-
-    protected AbstractMessageOnlyCommandIntent() : base()
+        this.expectsReply = expectsReply;
+    }
+
+    protected AbstractMessageOnlyCommandIntent() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Sends no identifier. Pass false for expectsReply only when the receiver never answers this
+    /// message.
+    /// </summary>
+    protected AbstractMessageOnlyCommandIntent(bool expectsReply) : base()
     {
         useIdentifier = false;
+        this.expectsReply = expectsReply;
     }
 
     /// <summary>
@@ -102,7 +123,7 @@
     /// <summary>
     /// Each call builds the full message again, and txComplete is set on every path, so one call
     /// finishes transmission. On Dynamixel links no command is returned, and rxComplete is set so
-    /// no reply is awaited.
+    /// no reply is awaited. An intent that expects no reply has rxComplete set here on every link.
     /// </summary>
     public override IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS)
     {
@@ -127,9 +148,29 @@
                 break;
         }
    
+        // Not set any earlier, so the intent does not look finished before its message is built.
+        if (!expectsReply)
+        {
+            rxComplete = true;
+        }
+
         txComplete = true;
 
         return command;
+    }
+
+    /// <summary>
+    /// An intent that expects no reply rejects every response, even before its message is built, so
+    /// it cannot claim an "OK" that belongs to another command.
+    /// </summary>
+    public override bool HandleResponse(object response, CalveVan.ISerialControllerCallbacks callbacks)
+    {
+        if (!expectsReply)
+        {
+            return false;
+        }
+
+        return base.HandleResponse(response, callbacks);
     }
 }
 
